When a minimum steel section has no defined value, the envelope graphs still get a reference series for it. The legend then announces a minimum that no line on the chart matches. An infinite minimum is handled worse: it passes the existing NaN checks, is recorded in the result bounds as a real figure and is handed to the chart as a coordinate.

Undefined or infinite minima should be neither recorded nor drawn, for circular and rectangular sections alike. No reference line should be added when the depth range itself is not finite. Finite minima must keep their current bounds, position and look.

Both public `Add…` methods read their minima as doubles in the user's unit system and test each with `double.IsNaN` before recording it in the bounds. The drawing side has no such test. The comment in the circular method says so openly: NaN minima leave the bounds untouched, but a series is still added for them. So the two halves of the same job disagree about what an undefined minimum means, and the chart gets the wrong half.

The consequence is a phantom legend entry. `AddVerticalSeries` builds its series with `ShowInLegend = true` and the `ASMin` text before it adds the two points, whatever the value is. OxyPlot treats a point with a NaN coordinate as undefined and draws no segment for it, so an engineer reading the graph is told there is a minimum steel line and cannot find it. It is not obvious from the chart whether the line is off screen, hidden behind a curve or simply not computable.

Infinity is a second hole in the same check. `double.IsNaN` is false for positive and negative infinity, so an infinite minimum goes through as a valid one and reaches `Bounds`. I cannot say which geometry or material input would produce it, but the values come out of a calculation, and a division by a zero dimension is a plausible source. The class already has `SecuriseInfinity`, which turns infinities into NaN, and the graph generation services already apply it to the curve values they plot. The minima are just not passed through it.

That makes the first step straightforward: I wrap each minimum in `SecuriseInfinity` where it is read. The existing `IsNaN` conditions then cover every undefined case without being rewritten, and a bound is skipped for infinity exactly as it is for NaN. For the rectangular top value I wrap the negated expression, so the sign convention is untouched; an infinite top minimum becomes negative infinity and then NaN.

For the drawing I put the check inside `AddVerticalSeries` and not at its call sites. The alternative the code suggests is to move each call into the matching `IsNaN` block, but that repeats the rule five times and interleaves recording bounds with adding series, whereas today a method records its bounds first and then adds its series. A single check at the top of the helper keeps that order and protects any later caller. It returns before the series object is built, so nothing half-made can reach the collection.

The helper also receives the depths, and a vertical line needs them as much as it needs the area. With a NaN or infinite `zMin` or `zMax` the result is the same legend entry without a proper line, so the check covers all three numbers. A bad depth should not stop the minimum from being recorded, though: the steel minimum is still known even when there is no range to draw it over. That is why the depth test stays in the drawing helper and does not touch the bounds. A small private predicate built on `SecuriseInfinity` keeps the condition readable.

Take a circular section with a longitudinal minimum of NaN and depths 0 and 10. Today `asLong` receives a series holding (NaN, 0) and (NaN, 10), with its legend entry. Under the new lines it receives nothing, while a transversal minimum of 5 still gives the points (5, 0) and (5, 10). Now take a rectangular section whose transversal minimum is positive infinity: today `MinRequiredAsTrans` is set to infinity and a series at infinity is added, whereas afterwards the bound keeps its earlier value and `asTrans` gains no series.

I considered throwing or showing a message for an undefined minimum and decided against it. The curves on the same graphs remain useful without the reference line, and the existing `IsNaN` tests already treat a missing minimum as an ordinary situation. Failing the whole graph over it would be a harsher outcome than the one being fixed. I also leave the bound alone instead of writing NaN to it, because that is what NaN minima do now.

What callers can notice is that the collections may hold fewer series than before. For a rectangular section `asLong` gains two lines on every call today, and after this it can gain one or none, so the comment stating two has to change with it. Code that finds the minimum by its position in the collection would be affected, which still has to be checked, though it is probably not done. One limit remains: an extreme but finite depth, such as `double.MaxValue` used as a starting value, still counts as drawable.

A test should pin both sides of the rule. Finite minima give the same bounds and the same two-point dashed lines, with a rectangular top minimum of 4 still at -4. NaN and both infinities leave the bound at its prior value and add no series, and one undefined minimum does not suppress the others. A non-finite depth adds no series but still records a finite minimum.

@@ -2,7 +2,9 @@
  * Adds minimum steel-section reference lines to the envelope graphs and records the minima in the
  * result bounds. The circular variant reads its minima from precomputed cage results. The
  * rectangular variant computes them from geometry, materials and steel positions. Each minimum is
- * drawn as a dashed vertical line spanning the depth range zMin to zMax.
+ * drawn as a dashed vertical line spanning the depth range zMin to zMax. A minimum that is not a
+ * finite number is neither recorded nor drawn, and no line is added for a depth range that is not
+ * finite.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -30,10 +32,14 @@
             if (circularResults == null)
                 return ;
 
-            double asLongMin = circularResults.MinimalLongitudinalSteelSection.Formater(EnumDataFormat.SquareCentimeterArea).GetDouble(infos.UnitSystem);
-            double asTransMin = circularResults.MinimalTransversalSteelSection.Formater(EnumDataFormat.SquareCentimeterArea).GetDouble(infos.UnitSystem);
+            // Infinite minima become NaN, so that they are skipped like any other undefined minimum.
+            double asLongMin = SecuriseInfinity(
+                circularResults.MinimalLongitudinalSteelSection.Formater(EnumDataFormat.SquareCentimeterArea).GetDouble(infos.UnitSystem));
+            double asTransMin = SecuriseInfinity(
+                circularResults.MinimalTransversalSteelSection.Formater(EnumDataFormat.SquareCentimeterArea).GetDouble(infos.UnitSystem));
 
-            // NaN minima leave the bounds untouched, but a series is still added for them below.
+            // NaN minima leave the bounds untouched, and AddVerticalSeries adds no series for them
+            // below.
             if (!double.IsNaN(asLongMin))
             {
                 // A circular section has one longitudinal minimum, and it is stored as the top
@@ -60,9 +66,13 @@
 
             // The top minimum is negated so it appears on the left side of the axis, like an
             // inverted diagram. For example, a top minimum of 4 is stored and drawn at -4.
-            double asLongMinTop = - (minimumSteelSection.AsLongitudinalMinimumTop.Formater(EnumDataFormat.SquareCentimeterArea).GetDouble(infos.UnitSystem));
-            double asLongMinBottom = minimumSteelSection.AsLongitudinalMinimumBottom.Formater(EnumDataFormat.SquareCentimeterArea).GetDouble(infos.UnitSystem);
-            double asTransMin = minimumSteelSection.AsTransversalMinimum.Formater(EnumDataFormat.SquareCentimeterArea).GetDouble(infos.UnitSystem);
+            // Infinite minima become NaN, so that they are skipped like any other undefined minimum.
+            double asLongMinTop = SecuriseInfinity(
+                - (minimumSteelSection.AsLongitudinalMinimumTop.Formater(EnumDataFormat.SquareCentimeterArea).GetDouble(infos.UnitSystem)));
+            double asLongMinBottom = SecuriseInfinity(
+                minimumSteelSection.AsLongitudinalMinimumBottom.Formater(EnumDataFormat.SquareCentimeterArea).GetDouble(infos.UnitSystem));
+            double asTransMin = SecuriseInfinity(
+                minimumSteelSection.AsTransversalMinimum.Formater(EnumDataFormat.SquareCentimeterArea).GetDouble(infos.UnitSystem));
 
             if (!double.IsNaN(asLongMinTop))
             {
@@ -80,14 +90,31 @@
             }
 
             // The top and bottom longitudinal lines go into the same asLong collection, giving two
-            // vertical lines there.
+            // vertical lines there when both minima are defined. An undefined minimum adds no line
+            // and does not prevent the others from being drawn.
             AddVerticalSeries(asLong, asLongMinTop, zMin, zMax);
             AddVerticalSeries(asLong, asLongMinBottom, zMin, zMax);
             AddVerticalSeries(asTrans, asTransMin, zMin, zMax);
         }
 
+        /// <summary>
+        /// True when the value can be used as a chart coordinate, i.e. it is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsDrawable(double value)
+        {
+            return !double.IsNaN(SecuriseInfinity(value));
+        }
+
+        /// <summary>
+        /// Adds a dashed vertical line at the given value, from zMin to zMax. Nothing is added when
+        /// the value or one of the depths is NaN or infinite: the legend would otherwise announce a
+        /// minimum that the chart cannot show.
+        /// </summary>
         private static void AddVerticalSeries(ISeriesCollection collection, double value, double zMin, double zMax)
         {
+            if (!IsDrawable(value) || !IsDrawable(zMin) || !IsDrawable(zMax))
+                return;
+
             ISeries series = new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
             {
                 DataPointValues = new ObservableCollection<DataPoint>(),
@@ -98,8 +125,8 @@
                 Graphlegend = LocalizationProvider.Get("ASMin") ?? "",
                 ShowInLegend = true,
             };
-            // Two points with the same area and the depth extremes form a vertical line. The
-            // series is excluded from the table and only drawn.
+            // Two points with the same area and the depth extremes, all finite here, form a vertical
+            // line. The series is excluded from the table and only drawn.
             series.DataPointValues.Add(new DataPoint(value, zMin));
             series.DataPointValues.Add(new DataPoint(value, zMax));
             collection.Add(series);
